An adapter entity offers no way to move a value to a different field name. Doing it by hand can lose the value when only the letter case changes. Callers need a safe rename on the entity that replaces any value under the new name, adopts its exact spelling and reports whether there was anything to rename.

The entity can set a value and remove one, but nothing moves a value between names. A caller has to combine the steps, and the order matters because field names compare case-insensitively. Take an entity holding "mail" that should now say "Mail". Storing the value under "Mail" and then calling RemoveValue("mail") hits the same single field, so the removal deletes the value that was just stored. The opposite order works only if the caller has fetched the value first.

I put the operation on the entity because it owns the map and its comparison rule. The new RenameValue looks the value up, removes the old name, removes the new name, then adds the value under the new name. The second removal looks redundant, but a dictionary keeps its existing key when a value is assigned through the indexer. Renaming "email" to "mail" while "MAIL" is present would otherwise leave the spelling "MAIL". With both removals, the result is one field spelled "mail" that holds the value from "email". For "mail" to "Mail", the first removal clears the field, the second finds nothing, and the value comes back under "Mail".

An absent source returns false before anything is removed, so a value already under the target name survives a rename that has nothing to move. A null target is rejected up front; otherwise the old field would already be gone by the time the dictionary threw on the null key. The value object itself is moved rather than rebuilt, and ModifiedTime is left to the caller, just as RemoveValue leaves it.

I add this to the class only, since extending IAdapterEntity would oblige any other implementer to follow. The in-memory adapter already works with the concrete type, so it could use the method directly. Tests should pin down the case-only rename including the spelling in FieldNames, the overwrite of a differently cased target, and the false result with the target untouched. The comment at the top of the file also needs to describe the new behaviour.

@@ -2,8 +2,10 @@
  * Holds one adapter entity in memory: its ids, DN, container, timestamps and a map from field name
  * to value. Field names compare case-insensitively, so "mail" and "Mail" are one field. SetValue
  * treats a null value or a multi-value with no values as a removal, so those never end up in the
- * map. Clone makes a new entity that shares the same value objects, while CopyFrom replaces this
- * entity's values and DN but keeps its ids, container and timestamps.
+ * map. RenameValue moves a value to another name, replacing any value there, and takes over the new
+ * spelling even when only the case differs. Clone makes a new entity that shares the same value
+ * objects, while CopyFrom replaces this entity's values and DN but keeps its ids, container and
+ * timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,20 @@
             _Values.Remove(fieldName);
         }
 
+        /// <summary>Moves a value to another field name; false when there is no such field.</summary>
+        public bool RenameValue(string fieldName, string newFieldName)
+        {
+            if (newFieldName == null) throw new ArgumentNullException("newFieldName");
+            IValue value;
+            if (!_Values.TryGetValue(fieldName, out value)) return false;
+            _Values.Remove(fieldName);
+            // The dictionary keeps the spelling of a key it already has, so the target is removed
+            // too and the field ends up spelled as asked.
+            _Values.Remove(newFieldName);
+            _Values.Add(newFieldName, value);
+            return true;
+        }
+
         /// <inheritdoc />
         public IAdapterEntity Clone()
         {
